The cloud-save indicator in the header never clears a finished save by itself. Once a success or failure is reported, its colour stays up until something else reports a new activity, so an old result looks like current news. A finished result should show for a while, fade out and disappear, with failures staying longer than successes. Both times and the fade should be adjustable in the Inspector, including a way to keep a result up as today. It must work while the game is paused. When a hidden header reopens, an old success should be gone and an unexpired failure should get its full time again.

UpdateCloudActivity is a plain switch from an activity to a colour. OFF hides panelCloudActivity; SAVING, SUCCESS and FAILED each set the colour of imgCloudActivity and then activate the panel. Nothing remembers which activity is showing or since when, so the header has no basis for ever taking a result down again.

That is right for SAVING, which describes something still going on, and wrong for the other two. SUCCESS and FAILED are events: the save is over the moment they arrive. I know that Save_System reports SUCCESS when a saved-game request comes back with a success status. Whether anything later sends OFF is for the caller to decide, and every caller would need its own timer to do it well.

The timing therefore belongs in the header, which owns the panel and knows when it is on screen. Putting a delay in the save code would tie a display matter to storage callbacks, and each new reporting place would have to repeat it. With the header in charge, the signature of UpdateCloudActivity stays as it is, and an explicit OFF still hides the indicator immediately.

The header now has to keep two things: the current activity and how long its result has been on show. UpdateCloudActivity sets the first and zeroes the second on every call, so a new report always starts clean. If SAVING arrives while an earlier result is half faded, the colour is taken afresh from the Inspector value and the reduced alpha does not leak into it.

I considered a coroutine and decided against it. A coroutine cannot be started on an inactive game object and is stopped when the object is deactivated, and this header is hidden and shown as part of its normal life. A result arriving while it is hidden would then need special treatment. An Update method that adds up elapsed time simply does not run while the object is inactive, so hidden time is not counted, which is exactly what I want for a message the player has to see.

The clock has to be unscaled. A paused game probably sets the time scale to zero, and a scaled delta would then freeze the indicator on the very screen where the player has time to look at it. Unscaled time has its own trap: the first frame after a long stall or after the application comes back from the background can report a very large delta. One such frame would swallow a whole failure message, so I cap a single step at 0.1 seconds. On a device running below ten frames per second the result stays a little longer than configured, which is harmless.

The two results deserve different times. A success only confirms what the player expects, so two seconds is enough. A failure may matter to someone about to switch devices, so it gets six. The fade takes half a second. All three are public fields beside the existing cloud colours, because that is where whoever tunes the header already looks. Since they have initialisers, existing scenes that hold no stored value for them should pick up these defaults.

Zero or less as a hold time means that the result stays until it is replaced. That gives a project a way back to today's behaviour without another flag, and it lets one helper answer for every activity: SAVING and OFF fall into the default case and return zero, so Update leaves at once for them. A fade time of zero or less is also safe. The check that hides the panel comes before the division, so a zero fade hides the indicator as soon as the hold has run out.

Take a success reported with the header visible and a configured colour of full alpha. Under the present lines the panel turns on in cloudActivitySuccess and is still on, unchanged, ten minutes later unless another call comes. Under the new lines it is at full strength up to two seconds, at alpha 0.5 at 2.25 seconds, and hidden by the first frame that reaches 2.5 seconds. If the colour is configured with alpha 0.8, the midpoint is 0.4, because the fade multiplies the configured alpha instead of overwriting it.

Reopening needs a decision of its own. A success left over from before the header was hidden is stale and is dropped. A failure should not come back half transparent with a fraction of a second to live, so it starts again with its full time. A failure that arrives while the header is hidden follows the same path: nothing is counted, and the player gets the whole six seconds once the header appears. If its hold is set to zero, a result is left alone here too, so that setting really does keep it.

The place for this is the HEADER_ON branch of SetState, before the object is activated. OPENING chains into ON, and a screen may ask for an opening while the header is already up. Acting on every ON would cut a success short and restart a failure merely because the screen changed. Testing gameObject.activeSelf separates a real reopening from a repeated one. If a screen change closes and reopens the header in quick succession, that does count as a reopening; I accept this, since the result is either a success that ends early or a failure that is easier to notice.

The mapping from activity to colour is now needed both when a result is reported and on each frame of the fade, so I move the switch into a small helper. Its default case returns the colour the image already has, which preserves what happens today for a value outside the enum: the panel shows and the tint is left alone. Only imgCloudActivity is faded. If the panel holds other graphics, they stay solid during the half second and vanish with the panel.

One assumption still has to be checked: that results are reported once per save and not repeated every frame, because each report restarts the time. With callbacks from a save request that is probably the case. The comments also have to follow the behaviour, namely the summary at the top of the file, the description of the activity enum and the one on SetState, since they would otherwise describe an indicator that only ever changes when told to.

A test should pin down that SUCCESS is still visible just before two seconds and gone after 2.5, that FAILED outlasts it, and that SAVING never expires. It should do this with the time scale at zero as well. Further cases worth holding are a hold of zero keeping the result, SAVING during a fade coming back at full alpha, and hiding then reopening the header with each of the two results pending. Opening an already visible header must leave the elapsed time untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the top bar shown over both the menus and gameplay. Setup decides which panels appear for
  * the current menu and game mode, UpdateTitle and UpdateLocation refresh the title text and
- * location icon, and UpdateCloudActivity colours the cloud-save indicator. SetState shows or hides
+ * location icon, and UpdateCloudActivity colours the cloud-save indicator, whose finished results
+ * Update fades out once they have been on show long enough. SetState shows or hides
  * the header and its canvas, passing through the opening and closing states at once. The button
  * handlers play a sound or forward to a menu, and btnBack routes to whichever submenu is currently
  * open.
@@ -26,6 +27,8 @@
 
 	/// <summary>
 	/// OFF hides the indicator; each other value shows it tinted with its own Inspector colour.
+	/// SAVING stays until another activity replaces it, while SUCCESS and FAILED fade out by
+	/// themselves after their hold time.
 	/// </summary>
 	public enum eCloudActivity
 	{
@@ -55,6 +58,20 @@
 	public Color cloudActivitySaving;
 	public Color cloudActivitySuccess;
 	public Color cloudActivityFailed;
+	/// <summary>
+	/// Seconds a successful save stays at full strength before it fades, counted only while the
+	/// header is visible. Zero or less keeps it up until another activity replaces it.
+	/// </summary>
+	public float cloudSuccessHold = 2.0f;
+	/// <summary>
+	/// Same as cloudSuccessHold, but for a failed save, which the player should have longer to
+	/// notice.
+	/// </summary>
+	public float cloudFailedHold = 6.0f;
+	/// <summary>
+	/// Seconds the fade takes after the hold; zero or less hides the indicator at once.
+	/// </summary>
+	public float cloudFadeTime = 0.5f;
 
 	public GameObject panelScore;
 	public TMPro.TextMeshProUGUI Score;
@@ -100,6 +117,18 @@
 	/// </summary>
 	private CLocText locTextTitle;
 
+	/// <summary>
+	/// Longest step a single frame may add to the cloud timer, so that one stalled frame cannot
+	/// use up a whole result.
+	/// </summary>
+	private const float CLOUD_MAX_STEP = 0.1f;
+	private eCloudActivity cloudActivity = eCloudActivity.OFF;
+	/// <summary>
+	/// Seconds the current cloud result has been on show; restarted by every UpdateCloudActivity
+	/// call.
+	/// </summary>
+	private float cloudResultElapsed;
+
 
 
 	private ObscuredBool showPause;
@@ -240,31 +269,107 @@
 
 	public void UpdateCloudActivity(eCloudActivity activity)
 	{
+		cloudActivity = activity;
+		cloudResultElapsed = 0.0f;
+
 		if (activity == eCloudActivity.OFF)
 		{
 			panelCloudActivity.SetActive(false);
 		}
 		else
 		{
-			switch (activity)
-			{
-				case eCloudActivity.SAVING:
-					imgCloudActivity.color = cloudActivitySaving;
-					break;
-				case eCloudActivity.SUCCESS:
-					imgCloudActivity.color = cloudActivitySuccess;
-					break;
-				case eCloudActivity.FAILED:
-					imgCloudActivity.color = cloudActivityFailed;
-					break;
-			}
+			imgCloudActivity.color = GetCloudColor(activity);
 			panelCloudActivity.SetActive(true);
 		}
 	}
 
 	/// <summary>
+	/// Times out a finished cloud save. Unscaled time keeps this running while the game is paused,
+	/// and nothing is counted while the header is hidden because Update does not run then.
+	/// </summary>
+	private void Update()
+	{
+		float hold = GetCloudHold(cloudActivity);
+		if (hold <= 0.0f)
+		{
+			return;
+		}
+
+		cloudResultElapsed += Mathf.Min(Time.unscaledDeltaTime, CLOUD_MAX_STEP);
+
+		float fading = cloudResultElapsed - hold;
+		if (fading < 0.0f)
+		{
+			return;
+		}
+
+		// Checked before the division below, so a fade time of zero simply hides the indicator.
+		if (fading >= cloudFadeTime)
+		{
+			UpdateCloudActivity(eCloudActivity.OFF);
+			return;
+		}
+
+		Color color = GetCloudColor(cloudActivity);
+		color.a *= 1.0f - fading / cloudFadeTime;
+		imgCloudActivity.color = color;
+	}
+
+	private Color GetCloudColor(eCloudActivity activity)
+	{
+		switch (activity)
+		{
+			case eCloudActivity.SAVING:
+				return cloudActivitySaving;
+			case eCloudActivity.SUCCESS:
+				return cloudActivitySuccess;
+			case eCloudActivity.FAILED:
+				return cloudActivityFailed;
+			default:
+				return imgCloudActivity.color;
+		}
+	}
+
+	/// <summary>
+	/// Zero means the activity never times out, which is always so for OFF and SAVING.
+	/// </summary>
+	private float GetCloudHold(eCloudActivity activity)
+	{
+		switch (activity)
+		{
+			case eCloudActivity.SUCCESS:
+				return cloudSuccessHold;
+			case eCloudActivity.FAILED:
+				return cloudFailedHold;
+			default:
+				return 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Settles a result left over from while the header was hidden: a success is old news and is
+	/// dropped, a failure is shown again for its full time.
+	/// </summary>
+	private void ReopenCloudActivity()
+	{
+		if (GetCloudHold(cloudActivity) <= 0.0f)
+		{
+			return;
+		}
+
+		if (cloudActivity == eCloudActivity.SUCCESS)
+		{
+			UpdateCloudActivity(eCloudActivity.OFF);
+		}
+		else
+		{
+			UpdateCloudActivity(cloudActivity);
+		}
+	}
+
+	/// <summary>
 	/// Records the outgoing state before switching, so the chained calls below each record their
-	/// own transition.
+	/// own transition. Showing a hidden header also settles any cloud result left from before.
 	/// </summary>
 	public void SetState(eHeaderState state)
 	{
@@ -288,6 +393,11 @@
 					SetState(eHeaderState.HEADER_ON);
 				break;
 			case eHeaderState.HEADER_ON:
+				// A header that is already visible keeps its running cloud result.
+				if (gameObject.activeSelf == false)
+				{
+					ReopenCloudActivity();
+				}
 				gameObject.SetActive(true);
 				menuManager.CanvasHeader.SetActive(true);
 				break;
